Switching quickly between the upgrade screen's entry and exit leaves it in a broken state. The entry tweens for the bike arrows, the buy and next buttons, the coin panel and the details panel wait 0.2 s before starting. If the player backs out within that window, those delayed entry tweens start after the exit tweens and grow the controls back on a screen that is supposed to be hidden. Re-entering while the details panel is still spinning leaves it tilted for good. Each call should cancel whatever the previous call left running, so the screen always ends fully shown or fully hidden.

Today both Upgrade_In and Upgrade_Out only start new iTween animations. They never look at what the previous call left behind. The two methods use different timing. Most of the exit tweens start with no delay and last 0.5 s. The entry scales for Btn_NextBike, Btn_PrevBike, Btn_Buy, Btn_Next, Panel_Coins and Panel_BikeDetails, and the entry slide of Panel_Upgrades, all wait 0.2 s before they begin. So the entry animations are still in flight for a while after Upgrade_In returns.

Take a player who taps into the upgrades and backs out 0.1 s later. At 0.1 s the exit ScaleTo to 0 starts on Btn_Buy. At 0.2 s the entry ScaleTo to 1 for the same button finally leaves its delay. Either the two tweens fight over the scale, or iTween's conflict handling probably lets the newer one replace the running one. In both cases the button does not end at scale 0 as Upgrade_Out asks. It ends at 1, or somewhere between. The same holds for the arrows, Btn_Next and Panel_Coins, so the hidden screen shows floating controls. The root cause is that nothing cancels the superseded tweens when the direction changes.

The rotation has a second problem. RotateFrom on Panel_BikeDetails sets local z to 270 at once and then turns the panel back to whatever rotation it had at the moment of the call. If Upgrade_In runs again while an earlier spin is only halfway done, that mid-spin angle becomes the new resting angle, and the panel stays tilted. Callers expect the panel to finish at local z 0 after Upgrade_In. That only holds when the panel happens to start at 0.

I want each entry point to begin by stopping every iTween on the objects it animates. iTween.Stop(GameObject) already exists in the library the file uses. It disposes every tween on that object, whether it is running or still waiting out its delay, so no stale tween can start later. I will collect those calls in one private helper, used by both methods, so the list of animated objects lives in one place. UnlockAllBikes is left out because it is only switched off and never tweened. The AlphaScript fades probably run through iTween on the same objects, so stopping those objects also halts an unfinished fade. Each method issues its own fade right after, so that does no harm, though it is worth checking.

Stopping tweens has a side effect I want. The Panel_Upgrades exit slide carries the UpgradesOut oncomplete. If Upgrade_In cancels that slide, the callback never fires, so it cannot switch the panel off after Upgrade_In has just switched it on. The comment on UpgradesOut says the callback runs about 1.2 s after Upgrade_Out. It needs to say that an Upgrade_In in between cancels it.

Stopping also creates a new case. If Upgrade_Out stops a spin halfway, the panel keeps that tilt, because the exit only tweens the scale. So Upgrade_In must put the details panel's local z back to 0 before calling RotateFrom, keeping its x and y angles. RotateFrom then always turns the panel from 270 back to 0. I could replace RotateFrom with an explicit RotateTo, but that would change the start angle and the easing path for no gain. Resetting z keeps the spin exactly as it is on a clean first entry. The comment above the spin must now say it returns to z 0, not to the rotation it had when called.

For ordinary use nothing visible changes. On a first Upgrade_In there is nothing to stop, z is already 0, and the spin still passes through angles between 1 and 270 before ending at 0. After Upgrade_Out, UnlockAllBikes is still inactive, the details panel still shrinks to 0, and DownBar still ends at x -1500. Only the fast toggles behave differently. With Upgrade_In at 0 and Upgrade_Out at 0.1 s, Btn_Buy now ends at scale 0 instead of 1. With Upgrade_In called twice 0.25 s apart, the details panel now ends at z 0 instead of at the angle it had reached.

A test should pin down those two sequences. It should call Upgrade_Out shortly after Upgrade_In and, once everything settles, expect scale 0 on Btn_Buy, Btn_NextBike and Panel_Coins. It should call Upgrade_In twice during the spin and expect local z 0 on Panel_BikeDetails at the end. A third check should call Upgrade_In within 1.2 s of Upgrade_Out and confirm that Panel_Upgrades is still active afterwards.

@@ -40,6 +40,10 @@
 		
 		public void Upgrade_In()
 		{
+
+		// Cancels the exit tweens of an unfinished Upgrade_Out, including its pending
+		// UpgradesOut callback, so they cannot override the entry below.
+		StopTweens();
 		
 		AlphaScript. AlphFade(Ttl.gameObject, 1, 2, 0f, iTween.EaseType.linear, true );
 		iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x",1, "y",1.1, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
@@ -60,7 +64,11 @@
 		iTween.MoveTo(DownBar.gameObject, iTween.Hash("x", 0, "time", 1, "islocal", true,"delay", 0, "easetype", iTween.EaseType.easeOutExpo));
 
 		// RotateFrom starts the panel from local z 270 and turns it back to the rotation it had
-		// when called, over 0.5 s, while the matching ScaleTo grows it, so it spins in.
+		// when called, over 0.5 s, while the matching ScaleTo grows it, so it spins in. A spin cut
+		// short by StopTweens leaves the panel tilted, so z is reset to 0 first and the spin always
+		// ends upright.
+		Vector3 detailsAngles = Panel_BikeDetails.transform.localEulerAngles;
+		Panel_BikeDetails.transform.localEulerAngles = new Vector3(detailsAngles.x, detailsAngles.y, 0);
 		iTween.RotateFrom(Panel_BikeDetails.gameObject, iTween.Hash("z", 270, "time", 0.5f, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(Panel_BikeDetails.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.2, "easetype", iTween.EaseType.linear));
 
@@ -90,6 +98,10 @@
 		
 		public void Upgrade_Out()
 		{
+
+		// Cancels entry tweens still waiting out their 0.2 s delay, which would otherwise start
+		// after the exit tweens and bring the controls back.
+		StopTweens();
 
 		// UnlockAllBikes is switched off immediately rather than animated; Upgrade_In never
 		// switches it back on.
@@ -131,11 +143,33 @@
 
 		/// <summary>
 		/// iTween reaches this by name through the oncomplete string in Upgrade_Out, so renaming it
-		/// stops the panel from being deactivated. It runs about 1.2 s after Upgrade_Out is called.
+		/// stops the panel from being deactivated. It runs about 1.2 s after Upgrade_Out is called,
+		/// unless Upgrade_In is called first and cancels the exit slide.
 		/// </summary>
 		void UpgradesOut()
 		{
 		Panel_Upgrades.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Stops every tween, running or still delayed, on the animated objects, so that a tween
+		/// left by the previous Upgrade_In or Upgrade_Out cannot start later and undo the new one.
+		/// </summary>
+		void StopTweens()
+		{
+		iTween.Stop(Ttl.gameObject);
+		iTween.Stop(Btn_Back.gameObject);
+		iTween.Stop(Icon.gameObject);
+		iTween.Stop(Btn_Next.gameObject);
+		iTween.Stop(Btn_Buy.gameObject);
+		iTween.Stop(Panel_Bikes.gameObject);
+		iTween.Stop(Panel_Upgrades.gameObject);
+		iTween.Stop(Panel_BikeDetails.gameObject);
+		iTween.Stop(DownBar.gameObject);
+		iTween.Stop(Btn_NextBike.gameObject);
+		iTween.Stop(Btn_PrevBike.gameObject);
+		iTween.Stop(BikeLock.gameObject);
+		iTween.Stop(Panel_Coins.gameObject);
+		}
+
 	}
